Drawing a simple arc with one control point is awkward today, because the Bézier sampling only handles cubic curves and callers must work out two equivalent control points themselves. Let CreateBezier also accept a start, a single absolute control point, an end and a resolution.

The class samples lines, cubic Bézier curves and cubic Hermite curves at resolution+1 evenly spaced steps. CreateBezier with vector arguments wants startPos, startVector, endPos and endVector, so it always needs two control vectors. A plain arc over one apex is a quadratic curve, and nothing here takes that shape directly. A caller who has one control point must first convert it, placing each cubic control two thirds of the way from its end point towards the single one.

The tempting shortcut is to pass the same control point twice, and that gives a different curve. Take a start of (0,0), a control of (1,2), an end of (2,0) and resolution 2. At the middle step the cubic weights are 1/8, 3/8, 3/8 and 1/8, so the shortcut lands on (1,1.5). The true quadratic has weights 1/4, 1/2 and 1/4 there and lands on (1,1). The new form returns (0,0), (1,1) and (2,0) for those inputs.

I could do the two-thirds conversion internally and delegate to the cubic form, but that brings in thirds that floats cannot hold exactly and spends cubic powers on a squared curve. Evaluating the three quadratic weights directly through CalculatePowerOf is shorter and fits how the class already builds its weights. An overload of CreateBezier also reads better than a separate name, since the number of points says which curve is meant. The control point is absolute, and I state that next to the formula.

The new overload has four parameters, while the existing vector form has five. LocalAnime calls CreateBezier with four points and a resolution of 30, so it keeps binding to the cubic form. The opening comment lists the supported curves and has to mention the quadratic one too. A test should pin the three points above, check that the first and last samples equal the start and end, check that the array length is resolution+1, and compare a finer sampling with the cubic form fed converted controls, within a small tolerance.

@@ -1,6 +1,6 @@
 /*
- * Computes and memoizes powers of the fraction n/d and uses them as blending weights. Lines, cubic
- * Bézier curves and cubic Hermite curves are sampled at resolution+1 evenly spaced steps t =
+ * Computes and memoizes powers of the fraction n/d and uses them as blending weights. Lines, quadratic
+ * and cubic Bézier curves and cubic Hermite curves are sampled at resolution+1 evenly spaced steps t =
  * i/resolution. CalculatePowerOf reduces n/d by its greatest common divisor, so equal fractions
  * such as 2/4 and 1/2 share one slot in a static cache keyed by exponent, then denominator, then
  * numerator. The Normalized variants run a curve from x 0 to 1 and keep only the y values.
@@ -102,6 +102,23 @@
     return result;
   }
   
+  public static Vector2[] CreateBezier(Vector2 startPos,Vector2 controlPos,Vector2 endPos,int resolution)
+  {
+    int nResolution = resolution + 1;
+    Vector2[] result = new Vector2[nResolution];
+    for(int i=0;i<nResolution;i++)
+    {
+      float a = CalculatePowerOf(i,resolution,2);
+      float b = CalculatePowerOf(i,resolution,1);
+      float c = CalculatePowerOf((resolution-i),resolution,2);
+      float d = CalculatePowerOf((resolution-i),resolution,1);
+      // Uses the quadratic Bernstein weights (1-t)^2, 2(1-t) t and t^2, with controlPos acting as
+      // the single absolute control point.
+      result[i] = c*startPos+2*d*b*controlPos+a*endPos;
+    }
+    return result;
+  }
+
   public static Vector2[] CreateBezier(Vector2 startPos,Vector2 startVector,Vector2 endPos,Vector2 endVector,int resolution)
   {
     int nResolution = resolution + 1;
